The checkbox list helpers give callers no way to put their own HTML attributes on the generated checkboxes. There is nowhere to add a CSS class, a data- attribute for client scripts, or disabled, so views that need any of these have to write the markup by hand. Every overload, both the lambda one and the explicit-name ones, should also accept HTML attributes, as an anonymous object or as a dictionary, and apply them to each checkbox in the group. The attributes that make the group work must stay in the helper's control, and current calls must render exactly as they do now.

Today the main `CheckboxList` builds each input from scratch with a `TagBuilder`. It merges `type`, `id`, `name` and `value` with replacement on, and adds `checked` when `item.Selected` is set or `itemValues` contains the item's value. Nothing else can reach the tag. The item text, encoded with `HttpUtility.HtmlEncode`, and the wrapping label or `div.checkbox` are fixed as well. No overload takes any input for extra attributes. A page that wants `class="role-option"` or a `data-group` hook on the inputs cannot get it from this helper.

The usual shape for this in MVC helpers is a pair of overloads. One takes an `object htmlAttributes` and converts it with `HtmlHelper.AnonymousObjectToHtmlAttributes`. That call turns `data_group` into `data-group` and copes with null. The other takes an `IDictionary<string, object>` and does the real work. I will follow that shape so the helper reads like the built-in ones.

To keep every existing call compiling and rendering the same, the current signatures stay as they are. The four-argument `CheckboxList(helper, name, value, selectList, direction)` becomes a forwarder that passes `(IDictionary<string, object>)null`. The cast matters: without it a bare null could fit both the object and the dictionary overloads. In practice the more specific dictionary type would win, but the cast states the intent. The body moves into a new overload with the dictionary parameter. `CheckboxListFor` gets the same treatment. The old signature forwards with a typed null, an object overload converts, and the dictionary overload holds the original body of reading `ModelMetadata.FromLambdaExpression(...).Model` and `ExpressionHelper.GetExpressionText`. The value-less `CheckboxList(helper, name, selectList, direction)` keeps its body, and it gains object and dictionary versions that pass null as the value.

Overload resolution needs a check, because these methods have many parameters of loose types. Inside the object overloads, `AnonymousObjectToHtmlAttributes` returns a route value dictionary. That type implements `IDictionary<string, object>`, so the call picks the dictionary overload and does not recurse into the object one. In the value-less object overload, `htmlAttributes` is typed `object` and cannot convert implicitly to the dictionary, so only the object overload of the main method applies. A call of the value-less form with a dictionary argument matches both, and the dictionary overload wins as more specific. I also have to rule out a clash between the new value-less four-argument form `(name, selectList, direction, htmlAttributes)` and the existing `(name, value, selectList, direction)`. A list passed in the third position cannot convert to `LayoutDirection`, so existing four-argument calls still bind where they do now.

Next I have to decide how the attributes combine with what the helper sets. The `id` is `name_index`, and `name` must be shared across the group for model binding. `value` carries the item. All of these are merged before the caller's attributes, with replacement on. So if I merge the caller's entries with `replaceExisting` false, a stray `id`, `name`, `type` or `value` in the caller's attributes is simply ignored. The group then keeps working. I prefer this to letting the caller override, which would give every box the same id or break binding.

`checked` needs its own rule. If I merged it like any other key, a `checked` in the caller's attributes would mark every unchecked box, and the whole point of `item.Selected` and the current values would be lost. So I skip that key in a case-insensitive comparison and leave checking to the item and the value as now. That is also why I loop and call `MergeAttribute` per entry, converting each value with `Convert.ToString`, rather than calling `MergeAttributes` on the whole dictionary.

The loop runs after the `checked` decision and before the tag is rendered with `TagRenderMode.SelfClosing`, so the attributes land on every input. I guard the loop with a null check because the forwarding overloads pass a null dictionary. I do not touch the label, the `div` or the `checkbox-inline` class. The request is about the checkboxes themselves, and attributes on the wrappers would be a separate choice about layout.

Here is one example. Take name "Roles", one item with Value "1" and Text "Admin", no current value, and `new { @class = "role", data_group = "a" }`. Today no overload takes the last argument at all, and the input renders with only type, id "Roles_0", name "Roles" and value "1". With the new overloads the same input also carries `class="role"` and `data-group="a"`. Another example is `new { id = "x", @checked = "checked" }` on an unselected item whose value is not among the current values. That call yields id "Roles_0" and no checked attribute, because the id is already set and checked is skipped.

The lambda path gains nothing new beyond forwarding. The value read from the model still feeds `itemValues` the same way, so a string "1,3" or a collection still decides which boxes start checked. The file's header comment describes the overloads, so I will extend it to say that every form also accepts attributes for the checkboxes. The summary on the value-less overload stays true and needs no change. The new object and dictionary variants share its behaviour.

A test should render one item with and without attributes and compare the markup. The plain call must equal today's output exactly. The call with attributes must add only the given attributes. Further cases should check that an `id`, `name` or `value` entry does not replace the helper's own, and that `checked` in the caller's attributes neither checks an unselected box nor removes the check from a selected one. Another should show that `data_x` renders as `data-x` through the object overload. A last test should make sure the lambda overload with attributes still picks the name from the expression and checks the boxes from the model value.

@@ -4,7 +4,8 @@
  * value and the field name from the expression and hands both to the main CheckboxList method.
  * That method builds one checkbox per item and checks it when the item's own flag is set or its
  * value is among the current values. Each checkbox is laid out vertically in a wrapping div or
- * inline in its label, and the remaining overload passes no current value at all.
+ * inline in its label, and the remaining overload passes no current value at all. Every form
+ * can also take HTML attributes, as an anonymous object or a dictionary, for each checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,45 @@
             IEnumerable<System.Web.Mvc.SelectListItem> selectList,
             System.Web.Mvc.LayoutDirection direction)
         {
+            return CheckboxListFor(helper, expression, selectList, direction, (IDictionary<string, object>)null);
+        }
+
+        public static MvcHtmlString CheckboxListFor<TModel, TProperty>(
+            this System.Web.Mvc.HtmlHelper<TModel> helper,
+            System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression,
+            IEnumerable<System.Web.Mvc.SelectListItem> selectList,
+            System.Web.Mvc.LayoutDirection direction,
+            object htmlAttributes)
+        {
+            return CheckboxListFor(helper, expression, selectList, direction, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcHtmlString CheckboxListFor<TModel, TProperty>(
+            this System.Web.Mvc.HtmlHelper<TModel> helper,
+            System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression,
+            IEnumerable<System.Web.Mvc.SelectListItem> selectList,
+            System.Web.Mvc.LayoutDirection direction,
+            IDictionary<string, object> htmlAttributes)
+        {
             //TProperty值，即控件的值
             var value = ModelMetadata.FromLambdaExpression(expression, helper.ViewData).Model;
             // The name comes from the expression text, so m => m.Roles gives "Roles", which
             // becomes both the shared name attribute and the id prefix of every checkbox.
             string name = ExpressionHelper.GetExpressionText(expression);
-            return CheckboxList(helper, name, value, selectList, direction);
+            return CheckboxList(helper, name, value, selectList, direction, htmlAttributes);
         }
 
         public static MvcHtmlString CheckboxList(this System.Web.Mvc.HtmlHelper helper, string name, object value, IEnumerable<System.Web.Mvc.SelectListItem> selectList, System.Web.Mvc.LayoutDirection direction)
+        {
+            return CheckboxList(helper, name, value, selectList, direction, (IDictionary<string, object>)null);
+        }
+
+        public static MvcHtmlString CheckboxList(this System.Web.Mvc.HtmlHelper helper, string name, object value, IEnumerable<System.Web.Mvc.SelectListItem> selectList, System.Web.Mvc.LayoutDirection direction, object htmlAttributes)
+        {
+            return CheckboxList(helper, name, value, selectList, direction, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcHtmlString CheckboxList(this System.Web.Mvc.HtmlHelper helper, string name, object value, IEnumerable<System.Web.Mvc.SelectListItem> selectList, System.Web.Mvc.LayoutDirection direction, IDictionary<string, object> htmlAttributes)
         {
             StringBuilder control = new StringBuilder();
             // A null or empty list yields an empty string rather than an error.
@@ -66,6 +97,17 @@
                     if (item.Selected || itemValues.Contains(item.Value))
                         ckb.MergeAttribute("checked", "checked");
 
+                    // Caller attributes go on every checkbox but never replace the type, id, name or
+                    // value set above; a "checked" entry is skipped so only the item decides that.
+                    if (htmlAttributes != null)
+                    {
+                        foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+                        {
+                            if (!string.Equals(attribute.Key, "checked", StringComparison.OrdinalIgnoreCase))
+                                ckb.MergeAttribute(attribute.Key, Convert.ToString(attribute.Value), false);
+                        }
+                    }
+
                     // The checkbox sits inside its label so clicking the text toggles it; the item
                     // text is HTML-encoded, while the input markup is inserted as built.
                     label.InnerHtml = string.Format("{0} {1}", ckb.ToString(TagRenderMode.SelfClosing), HttpUtility.HtmlEncode(item.Text));
@@ -95,5 +137,15 @@
         {
             return helper.CheckboxList(name, null, selectList, direction);
         }
+
+        public static MvcHtmlString CheckboxList(this System.Web.Mvc.HtmlHelper helper, string name, IEnumerable<SelectListItem> selectList, LayoutDirection direction, object htmlAttributes)
+        {
+            return helper.CheckboxList(name, null, selectList, direction, htmlAttributes);
+        }
+
+        public static MvcHtmlString CheckboxList(this System.Web.Mvc.HtmlHelper helper, string name, IEnumerable<SelectListItem> selectList, LayoutDirection direction, IDictionary<string, object> htmlAttributes)
+        {
+            return helper.CheckboxList(name, null, selectList, direction, htmlAttributes);
+        }
     }
 }
